Every console line the logger writes carries only a tag such as "[INFO]" or "[ERROR]" and nothing about when it happened. When a client and a server both log to consoles, there is no way to tell how far apart two lines are or to line them up against another process's output. Callers should be able to ask, when they configure the logger, for each line to start with the local time to the millisecond. Existing callers that configure only a target must keep getting exactly the same output as today.

The logger is a static class whose whole state is one field, `_currentTarget`, set by `Configure`. Each public method checks that target, drops null or empty input, and calls `Console.WriteLine` with a tag glued to the front: "[VERBOSE] ", "[ERROR] " or "[INFO] ". The exception overload of `LogError` writes up to four lines: the message, the exception type name, the exception message and the stack trace. None of them say anything about time. For a library shared by a client and a server, that is the main thing missing when reading two consoles side by side. A line like "[ERROR] Message: ..." cannot be placed relative to the request that caused it.

I want timestamps to be something the caller opts into at configuration time, next to the target, because the target is already the one process-wide switch that shapes every line. I will keep `Configure(LoggerTarget)` with its current signature and add a two-argument `Configure(LoggerTarget, bool includeTimestamp)`. The one-argument form forwards with `false`. A caller that only ever calls `Configure(target)` never turns timestamps on, so its output stays byte for byte what it is now. The one-argument form does clear the flag if someone enabled it earlier. That matches how `Configure` already behaves: it replaces the process-wide settings rather than merging into them.

I considered adding a new `LoggerTarget` value, something like a timestamped console target. That would tie two independent choices together. Timestamps are just as useful with verbose output as without it, so I would need a timestamped twin of every target. It would also change an enum that other files probably switch on. A separate boolean keeps the enum untouched.

The real work is making every output line pass through one place. Today the tag prefix is written out by hand in about ten `Console.WriteLine` calls. I will add a private helper, `WriteTagged(tag, text)`, and route all of them through it. When the flag is off it writes "[" + tag + "] " + text, which produces the same strings as before: "[VERBOSE] " + message, "[ERROR] Exception: " + type name, and so on. When the flag is on it writes the timestamp, a space, and then the same bracketed tag and text. Putting the timestamp before the tag keeps the lines sortable by time and leaves the tag easy to grep.

For the timestamp format I will use "yyyy-MM-dd HH:mm:ss.fff" with `CultureInfo.InvariantCulture`. The invariant culture matters here. In a .NET custom format string, ':' is the culture's time separator placeholder, not a literal, and the calendar also follows the current culture. Without the invariant culture, a machine with unusual regional settings could print a different shape and break any tool that parses the logs. This needs `using System.Globalization;` at the top. I am using local time because these lines are read by people at a console. Milliseconds are included because calls within one session often land within the same second.

The header comment says lines go to the console "according to one process-wide target set by Configure". That stays true, but it is incomplete once there is a second setting, so I will add a sentence saying Configure can also request a leading local timestamp. The new field gets a short comment like the existing one: it is shared process-wide, and a later Configure call changes it for all later log calls.

Here is one example. After `Configure(LoggerTarget.ConsoleVerbose)`, a call to `LogInfo("Session opened")` prints "[INFO] Session opened", both now and after the change. After `Configure(LoggerTarget.ConsoleVerbose, true)`, the same call prints something like "2025-03-14 09:26:53.589 [INFO] Session opened". A second example: `LogVerbose("{0} {1}", 1)` with timestamps on still hits the `FormatException` path. It prints the timestamp followed by "[VERBOSE] {0} {1}", so the fallback that prints the raw format is unchanged apart from the prefix.

There are a few edge cases. The exception overload of `LogError` writes several lines, and each one reads the clock separately. Their timestamps may differ by a millisecond, which I think is acceptable and arguably more honest. A stack trace spans several physical lines, and only its first line gets the timestamp, exactly as only its first line gets the "[ERROR] Stack Trace: " tag today. The filtering rules do not move: the target checks and the empty-message checks run before anything reaches the helper. With target `None`, or with an empty message to any overload except the one that takes an exception, nothing is written and no timestamp is produced. As before, the static fields are not synchronised. A `Configure` call racing with logging on another thread can make one line use the old setting, which is the same exposure `_currentTarget` already has.

Tests should first pin down that output is unchanged with the one-argument `Configure` for every tag. That includes all four lines of the exception overload, with and without a stack trace, by redirecting `Console.Out` and comparing exact strings. With timestamps on, a test should check that each line matches a pattern of date, time with three fractional digits, a space, and then the previous text. It should also check that calling `Configure(target)` again turns the prefix back off.

Nothing else in the class needs to change. The public methods keep their signatures and their filtering. The only behaviour a caller can notice is the new overload and the optional prefix it switches on.

@@ -1,9 +1,11 @@
 /*
  * Writes tagged log lines to the console according to one process-wide target set by Configure.
  * Verbose output appears only for the ConsoleVerbose target, while error and info output appear
- * for any target other than None. Null or empty messages are dropped.
+ * for any target other than None. Null or empty messages are dropped. Configure can also ask for
+ * every line to start with the local time, to the millisecond, ahead of the tag.
  */
 using System;
+using System.Globalization;
 namespace TalmeRo.Cryptoki.Common.ClientServerApi
 {
     public static class Logger
@@ -15,9 +17,40 @@
         /// </summary>
         private static LoggerTarget _currentTarget;
 
+        /// <summary>
+        /// Shared by every caller in the process like the target; when set, each line starts with
+        /// the local time in "yyyy-MM-dd HH:mm:ss.fff" form before the tag.
+        /// </summary>
+        private static bool _includeTimestamp;
+
+        /// <summary>
+        /// Sets the target and turns timestamps off, so output is only the tag and the text.
+        /// </summary>
         public static void Configure(LoggerTarget target)
         {
+            Configure(target, false);
+        }
+
+        public static void Configure(LoggerTarget target, bool includeTimestamp)
+        {
             _currentTarget = target;
+            _includeTimestamp = includeTimestamp;
+        }
+
+        /// <summary>
+        /// Writes one line as "[tag] text", prefixed with the local time when timestamps are on.
+        /// The invariant culture keeps the separators the same on every machine.
+        /// </summary>
+        private static void WriteTagged(string tag, string text)
+        {
+            if (_includeTimestamp)
+            {
+                var stamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+                Console.WriteLine(stamp + " [" + tag + "] " + text);
+                return;
+            }
+
+            Console.WriteLine("[" + tag + "] " + text);
         }
 
         public static void LogVerbose(string message)
@@ -32,7 +65,7 @@
                 return;
             }
 
-            Console.WriteLine("[VERBOSE] " + message);
+            WriteTagged("VERBOSE", message);
         }
 
         /// <summary>
@@ -55,11 +88,11 @@
             try
             {
                 var message = string.Format(format, args);
-                Console.WriteLine("[VERBOSE] " + message);
+                WriteTagged("VERBOSE", message);
             }
             catch (FormatException)
             {
-                Console.WriteLine("[VERBOSE] " + format);
+                WriteTagged("VERBOSE", format);
             }
         }
 
@@ -75,7 +108,7 @@
                 return;
             }
 
-            Console.WriteLine("[ERROR] " + message);
+            WriteTagged("ERROR", message);
         }
 
         /// <summary>
@@ -92,7 +125,7 @@
 
             if (!string.IsNullOrEmpty(message))
             {
-                Console.WriteLine("[ERROR] " + message);
+                WriteTagged("ERROR", message);
             }
 
             if (exception == null)
@@ -100,12 +133,12 @@
                 return;
             }
 
-            Console.WriteLine("[ERROR] Exception: " + exception.GetType().Name);
-            Console.WriteLine("[ERROR] Message: " + exception.Message);
+            WriteTagged("ERROR", "Exception: " + exception.GetType().Name);
+            WriteTagged("ERROR", "Message: " + exception.Message);
 
             if (!string.IsNullOrEmpty(exception.StackTrace))
             {
-                Console.WriteLine("[ERROR] Stack Trace: " + exception.StackTrace);
+                WriteTagged("ERROR", "Stack Trace: " + exception.StackTrace);
             }
         }
 
@@ -121,7 +154,7 @@
                 return;
             }
 
-            Console.WriteLine("[INFO] " + message);
+            WriteTagged("INFO", message);
         }
     }
 }
